The override table can end up holding answers to questions nobody is asking any more. It is emptied when a read or write is queued, but a reply simply adds a row whenever it arrives. Two reads queued close together leave two rows, and a read that is answered after a write has been queued leaves the old setting on display.

The table should hold at most one row. A reply to a read that a later base-class read or write request has overtaken should leave no row. After a write the table should stay empty until a newer read answers. Bus traffic should not change.

Both queue methods call Clear on the override table at the moment of queuing, and AddOverrideRow appends a row when a reply is turned into a bool. These two moments are unrelated. Anything queued between a read and its reply runs its Clear too early to help, because the row it should have removed does not exist yet. The table has a single boolean column, so a reader cannot tell which request a row came from.

Take two reads, first for a node whose setting is enabled and then for one where it is disabled, both queued before either answers. Today both Clear calls hit an empty table, and the replies then add true and false. The table has two rows, and code that looks at the first one gets the first node's value while the user is waiting for the second. The other order of events is worse: a read is queued, then a write of false, and the read answers true. The write puts no row in the table itself, so the true row stays until something clears it, contradicting what was just sent.

Clearing inside AddOverrideRow is the obvious small fix and it is needed, since it guarantees one row at most. It is not enough alone. In the read-then-write case there is only one reply, so clearing before it changes nothing and the outdated true still lands. I need to know whether a reply still matters, which means remembering the order of requests.

So I number the requests. Each queued read or write takes the next number into latestOverrideRequest and then clears the table. When a queued read actually starts, it stores its own number in startedOverrideRead. AddOverrideRow accepts a value only while the two are equal. A write takes a number but never stores it as a started read, so from the moment it is queued every outstanding read is out of date, and that holds until a newer read starts.

With the first example under the new lines, the reads get 1 and 2. The first starts and answers while the latest is 2, so its true is dropped; the second starts, both fields are 2, and the table holds the single row false. In the second example the read is 1 and the write is 2, the reply finds 1 against 2, and the table stays empty, which is what a write leaves today when no read is outstanding. A lone read gives 1 and 1 and adds its row as before.

An alternative is to wrap the callback handed to the memory read so that it carries its request number. That ties each reply exactly to its request, but only where the base class issues the read. DynadimSceneSync overrides both RequestOverrideRead and OnOverrideReadCompleted and ends in AddOverrideRow, so it would go around the wrapper. Checking in AddOverrideRow covers it with no change there. I also decide against skipping an overtaken read when its turn comes: the queue may expect every action to produce traffic, and that would have to be checked first. Overtaken reads still go out; only their result is ignored.

The price is one imprecise case. If a second read has started while the first is still unanswered, a late first reply sees equal numbers and is accepted. The second reply then replaces it, so the table settles on the right single row. Only if the second never answers, or answers before the first, does the older value remain. The queue probably runs one exchange at a time, which would make this rare, and I accept it in return for leaving the overridable signatures alone.

Replies probably arrive on another thread than the one that queues. I do not want to hold a lock while touching the table, because a change handler that marshals synchronously to the queuing thread could then deadlock against a queue call waiting for that lock. Instead the number is advanced before the Clear, and AddOverrideRow checks again after adding. If a request slips in between the first check and the Add, its Clear may have run too early, but its number is already visible, so the second check fails and the row is removed. The fields are volatile and the increment is interlocked. This does not make DataTable itself safe for concurrent writers, which it is not today either.

Compatibility looks fine. Both fields begin at 0, so a derived class that adds a row before any request is queued still succeeds. DynadimSceneSync also overrides QueueOverrideWrite, and that path probably does its own clearing, so its writes do not take a number unless it calls the base method. I make BeginOverrideRequest protected so it can join in later. Until then a read overtaken by that particular write behaves as it does now, apart from the single-row limit.

Tests should pin four sequences with replies delivered by hand: one read gives one row; two queued reads followed by both replies give only the second value; read, write, reply gives an empty table; and read, write, read gives only the last read's value. A fifth should run the two-read case through a subclass that overrides the request and completion methods, since that is the reason the check sits in AddOverrideRow.

@@ -1,23 +1,31 @@
 /*
  * Keeps a one-column boolean table for the override setting, stored in FeatureData under the
- * override key. The two queue methods clear that table and hand a node-specific read or write to
- * QueueAction. A completed read comes back through OnOverrideReadCompleted, which turns one reply
- * byte into a bool and appends it as a row.
+ * override key. The two queue methods number each request, clear that table and hand a
+ * node-specific read or write to QueueAction. A completed read comes back through
+ * OnOverrideReadCompleted, which turns one reply byte into a bool. That value becomes the table's
+ * only row, unless a later request has overtaken the read.
  */
 using CommLayer;
 using CommLayerInterface;
 using DeviceLayerInterface;
 using NetworkLayout;
 using System.Data;
+using System.Threading;
 using Utility;
 
 namespace FeatureDynadimmer
 {
     internal class FeatureBase : DynadimFeature
     {
+        // Number of the newest read or write that was queued.
+        private volatile int latestOverrideRequest;
+
+        // Number of the read that was started last. Writes never store their number here.
+        private volatile int startedOverrideRead;
+
         /// <summary>
-        /// The table is registered here, so the queue methods and AddOverrideRow can look it up by
-        /// key.
+        /// The table is registered here, so BeginOverrideRequest and AddOverrideRow can look it up
+        /// by key.
         /// </summary>
         internal FeatureBase(ICommunicationManager commManager) : base(commManager)
         {
@@ -31,18 +39,47 @@
 
         internal void QueueOverrideRead(NetworkNode node)
         {
-            // Clearing first means callers see an empty table until the queued read's callback
-            // adds a fresh row.
-            FeatureData[FeatureSet.Dynadim.Override].Clear();
+            // Callers see an empty table until this read's callback adds a fresh row. Replies to
+            // older reads no longer count from here on.
+            var request = BeginOverrideRequest();
 
-            QueueAction(() => RequestOverrideRead(node), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantSource.vc(2), node);
+            QueueAction(() => StartOverrideRead(request, node), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantSource.vc(2), node);
         }
 
         internal virtual void QueueOverrideWrite(bool overrideEnabled, NetworkNode node)
         {
+            // A read still waiting for its reply would bring back the setting from before this
+            // write, so the write overtakes it.
+            BeginOverrideRequest();
+
+            QueueAction(() => WriteOverrideCommand(overrideEnabled, node), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantSource.vc(3), node);
+        }
+
+        /// <summary>
+        /// Makes all earlier override requests out of date, empties the table and returns the
+        /// number of the new request.
+        /// </summary>
+        protected int BeginOverrideRequest()
+        {
+            // The number has to advance before the Clear; AddOverrideRow's second check relies on
+            // that order.
+            var request = Interlocked.Increment(ref latestOverrideRequest);
+
             FeatureData[FeatureSet.Dynadim.Override].Clear();
 
-            QueueAction(() => WriteOverrideCommand(overrideEnabled, node), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantSource.vc(3), node);
+            return request;
+        }
+
+        private void StartOverrideRead(int request, NetworkNode node)
+        {
+            startedOverrideRead = request;
+
+            RequestOverrideRead(node);
+        }
+
+        private bool IsOverrideReadCurrent()
+        {
+            return startedOverrideRead == latestOverrideRequest;
         }
 
         protected virtual void OnOverrideReadCompleted(CommunicationMessage message)
@@ -81,11 +118,22 @@
 
         protected void AddOverrideRow(bool overrideEnabled)
         {
+            // A later read or write has been queued since this read started.
+            if (!IsOverrideReadCurrent())
+                return;
+
             var row = new object[ConstantSource.vc(0)];
             // DataRowCollection.Add maps array elements to columns by position.
             row[ConstantSource.vc(1)] = overrideEnabled;
 
-            FeatureData[FeatureSet.Dynadim.Override].Rows.Add(row);
+            var table = FeatureData[FeatureSet.Dynadim.Override];
+
+            table.Clear();
+            table.Rows.Add(row);
+
+            // A request queued since the first check may have done its Clear before the Add.
+            if (!IsOverrideReadCurrent())
+                table.Clear();
         }
     }
 }
